When a survival or team-leader match cannot produce a battle flow, or when a cancelled team match cannot find the team ready view, the code fails with a bare null-reference, missing-key or cast error. These failures should say what went wrong so they can be diagnosed quickly.

`EnterSurvivalMode` and `LeaderRequestStart` take the flow returned by `LSBattleManager` and assign `onMatchStart`, `onBattleStart` and `onMatchCancel` on it straight away. If the manager hands back null, probably because a flow cannot be started at that moment, the first assignment throws a NullReferenceException. That error names neither the mode nor the cause. `OnMatchCancel` has a similar weakness in the team branch. It indexes `MainView.MainViewDic["teambattleready"]` and hard-casts the result to `UITeamBattleReady`. A missing key gives a KeyNotFoundException, a wrong type gives an InvalidCastException, and a null entry only fails later at `ready.gameObject`. All of these happen inside a callback, far from whatever registered the view, so the stack trace alone does not explain them.

I keep the existing contract that these are hard failures. I am not swallowing them or silently skipping the ready panel, because a missing flow or view is a wiring bug and hiding it would leave the UI in an odd state. I only replace the incidental exceptions with an InvalidOperationException that names the manager call or the dictionary key involved. For the view, I first check `ContainsKey` so a missing registration gets its own message. Then I use an `as` cast followed by a null check, which covers both a wrong type and a null entry with one message. `using System;` is already there, so no import is needed.

Callers such as the team ready panel's start button and the unit selection screen do not change on the normal path. A valid flow gets the same three callbacks as before, and a registered ready view is shown under the same `activeSelf` condition. `UISurvivalMatching.HidePanel()` still runs before the team lookup, so the matching panel is hidden even when the lookup throws. `MemberWaitStart` and single and train modes are left as they are.

Example: a team match is cancelled while "teambattleready" is absent from `MainViewDic`. Today this gives a KeyNotFoundException. With the change it gives an InvalidOperationException saying the view is not registered. If `LSBattleManager.EnterSurvivalMode()` returns null, today there is a NullReferenceException at `flow.onMatchStart`. With the change the InvalidOperationException names `LSBattleManager.EnterSurvivalMode`. A test should pin down both messages and the unchanged success path.

@@ -21,6 +21,9 @@
         }
         public static void EnterSurvivalMode() {
             var flow = LSBattleManager.EnterSurvivalMode();
+            if (flow == null) {
+                throw new InvalidOperationException("LSBattleManager.EnterSurvivalMode did not return a battle flow; survival matching cannot start.");
+            }
             flow.onMatchStart = OnMatchStart;
             flow.onBattleStart = OnBattleStart;
             flow.onMatchCancel = OnMatchCancel;
@@ -28,6 +31,9 @@
 
         public static void LeaderRequestStart() {
             var flow = LSBattleManager.TeamModeLeaderRequest();
+            if (flow == null) {
+                throw new InvalidOperationException("LSBattleManager.TeamModeLeaderRequest did not return a battle flow; team matching cannot start.");
+            }
             flow.onMatchStart = OnMatchStart;
             flow.onBattleStart = OnBattleStart;
             flow.onMatchCancel = OnMatchCancel;
@@ -70,7 +76,13 @@
             // After a team match is cancelled, the ready panel is brought back to the centre
             // unless it is already showing.
             if (flow.type == CSReqFight.Type.TeamMode) {
-                UITeamBattleReady ready = (UITeamBattleReady)MainView.MainViewDic["teambattleready"];
+                if (!MainView.MainViewDic.ContainsKey("teambattleready")) {
+                    throw new InvalidOperationException("Team match was cancelled but the \"teambattleready\" view is not registered in MainView.MainViewDic.");
+                }
+                UITeamBattleReady ready = MainView.MainViewDic["teambattleready"] as UITeamBattleReady;
+                if (ready == null) {
+                    throw new InvalidOperationException("The \"teambattleready\" entry in MainView.MainViewDic is null or is not a UITeamBattleReady.");
+                }
                 if (!ready.gameObject.activeSelf) {
                     UIMain.GetUIMain().UpdateCenterShow(UIMain.CenterOP.showClickview, ready);
                 }
